The H-resept export spells out its twelve columns three separate times: once for the titles, once for the CSV rows and once for the Excel rows. Nothing keeps the three in step, so adding or moving a column in one place can silently put values under the wrong title. We want each column described once, with both exports following that description. CSV text and Excel cell values must stay exactly as they are today, including which CSV fields are quoted. The Excel shading should also span all columns even when the first ward has no prescriptions, where its column bound is currently zero.

The column layout of this export exists in three copies. GetHeader returns twelve translated titles, WriteExcelLine writes twelve cells with a running counter, and WriteCsvLine passes twelve arguments to string.Join. The three agree today, but only because somebody has kept them aligned by hand. The comment at the top of the file says as much: both writers must keep the order GetHeader sets.

That is a weak guarantee for this kind of output. If someone inserts a title in the middle of GetHeader and updates only one writer, everything still compiles. The other export then shows, say, a county id under the date title, and since both are plain values a reader of the report may not notice. I want a column's title, its value and its CSV treatment to sit together, so that a column cannot be half added.

There is a second symptom of the same scattering. ToExcelFile learns how wide the table is from the return value of WriteExcelLine, held in lastLineCount. That variable starts at 0 and only becomes 12 once a prescription row is written. The header styling next to it uses header.Length, so two different sources describe the same width, and one of them can be wrong.

It is wrong when the first ward has no prescriptions. The row counter is then 2 and lastLineCount is still 0, so the shaded range is requested as Cells[2, 1, 2, 0]. Column 0 does not exist in a worksheet whose columns start at 1, and the library probably rejects it, which would cost the user the whole workbook. Once the width comes from the column description, the same report asks for Cells[2, 1, 2, 12], which is a valid range over one blank row.

The shape I settle on is a small private Column class holding a title, a function that picks the value out of a ward, prescription and delivery, and two flags. GetColumns replaces GetHeader and returns the array in today's order. Both writers then loop over it, and neither mentions an individual field any more.

A smaller alternative is to have one method return an object array per row and let both writers consume it. That would unify the values, but the titles would still be a parallel list, and the CSV writer would need to know by position which entries to quote. That trades one hidden ordering rule for another. Keeping everything about a column in one initializer is longer per line but leaves nothing to line up.

The quoting deserves care, because it is not uniform. Ward name, patient name, patient id, medication name and prescriber go through CsvFormatString on every row. Refusjonshjemmel, Date, CountyId, DeliveryDate, Id and the row type are written bare. DeliveredAmount is the odd one: it is quoted on delivery rows, but on prescription rows it is an empty field with no quotes at all.

A single quoting flag would get that last case wrong. Take an amount of 10. Today a delivery row carries "10" in quotes in that position, and the prescription row above it has nothing between its two separators. Quoting the empty string on the prescription row would put a pair of quotes there instead. Most parsers treat the two alike, but the text would differ, and I do not want to alter what a receiving system gets. Hence the second flag, DeliveryOnly, which makes GetValue return string.Empty when there is no delivery and makes GetCsvValue skip the quotes for that same case.

Excel needs the same two delivery columns to hold string.Empty on prescription rows, as they do now, rather than null. GetValue gives exactly that, so WriteExcelLine can pass its result straight to SetValue. Values travel as object, which is how I avoid assuming anything about the types of Date, CountyId or Id: whatever is handed to the worksheet today is still what it receives, with no conversion to text on the way.

On the CSV side the unquoted values also stay objects until string.Join turns them into text, and it writes a null as an empty field, as the present call does. The quoted columns are cast to string before CsvFormatString. That cast is safe because each of those fields is already passed to that method, which takes a string parameter. I deliberately add no new treatment of null for them, so that behaviour does not shift either.

The titles come from I18NProperties.Instance, so I must not park the columns in a static field. That would freeze them in whichever language was active first. GetColumns therefore runs once per export, as GetHeader does, and the resulting array is passed down to the writers. Building it inside the line writers would also work, but would look up twelve translations for every row for no benefit.

Medication name is another column that depends on the kind of row. For a prescription of A with a delivery of B, the fourth column reads A on the row marked F and B on the row marked U. That choice now lives in one function instead of two identical conditionals, and so does the choice of F or U in the last column. Both exports get the same answer by construction.

The public surface does not move: ConvertToCsv and ToExcelFile keep their signatures, and the excel flag still only chooses between semicolon and comma. WriteExcelLine no longer has anything useful to return, so it becomes void and lastLineCount goes away. I leave the per-ward styling loop as it is, since restructuring it is a separate matter. The additions to the imports are System for Func and System.Linq for Select.

Tests should pin the CSV text exactly for one prescription with one delivery, in both separator modes, paying particular attention to the bare empty amount on the F row and the quoted one on the U row. The same report exported to Excel should have matching titles and values in columns 1 to 12. A further case should put a ward without prescriptions first and check that the workbook is produced and that the shading reaches column 12.

@@ -1,10 +1,12 @@
 /*
  * Exports an HReport as CSV text or as an Excel workbook with the same columns. Both walk the
  * wards in name order, then each ward's sorted prescriptions. Each prescription gets one row
- * marked "F", followed by one row marked "U" per delivery. GetHeader supplies the twelve
- * translated column titles, and WriteCsvLine and WriteExcelLine must keep that column order. The
- * Excel path also styles the header row and shades alternate data rows.
+ * marked "F", followed by one row marked "U" per delivery. GetColumns describes the twelve
+ * columns once, with title, value and CSV quoting, and both exports follow it. The Excel path
+ * also styles the header row and shades alternate data rows.
  */
+using System;
+using System.Linq;
 using System.Text;
 using FM.Common.Framework.I18N;
 using FM.WebReports.Models;
@@ -23,7 +25,8 @@
         {
             var sb = new StringBuilder();
 
-            WriteCsvHeader(sb, excel);
+            var columns = GetColumns();
+            WriteCsvHeader(sb, columns, excel);
 
             foreach (var ward in reportData.OrderedWards)
             {
@@ -31,10 +34,10 @@
                 {
                     // A null delivery produces the prescription's own "F" row; the loop below adds
                     // its deliveries as "U" rows.
-                    WriteCsvLine(sb, ward, prescription, null, excel);
+                    WriteCsvLine(sb, columns, ward, prescription, null, excel);
                     foreach (var delivery in prescription.Deliveries)
                     {
-                        WriteCsvLine(sb, ward, prescription, delivery, excel);
+                        WriteCsvLine(sb, columns, ward, prescription, delivery, excel);
                     }
                 }
             }
@@ -51,14 +54,11 @@
                 var institutionWorkSheet = package.Workbook.Worksheets.Add(reportData.InstitutionName);
 
                 var row = 1;
-                // Receives the last column index from WriteExcelLine, which is 12, to bound the
-                // shaded range; it stays 0 until a prescription row is written.
-                var lastLineCount = 0;
-                var header = GetHeader();
-                for (var i = 1; i <= header.Length; i++)
+                var columns = GetColumns();
+                for (var i = 1; i <= columns.Length; i++)
                 {
-                    // Worksheet cells are 1-based while the array is 0-based, hence header[i - 1].
-                    institutionWorkSheet.SetValue(row, i, header[i - 1]);
+                    // Worksheet cells are 1-based while the array is 0-based, hence columns[i - 1].
+                    institutionWorkSheet.SetValue(row, i, columns[i - 1].Title);
                 }
                 row++;
 
@@ -66,18 +66,18 @@
                 {
                     foreach (var prescription in ward.OrderedPrescriptions)
                     {
-                        lastLineCount = WriteExcelLine(institutionWorkSheet, ward, prescription, null, row);
+                        WriteExcelLine(institutionWorkSheet, columns, ward, prescription, null, row);
                         row++;
                         foreach (var delivery in prescription.Deliveries)
                         {
-                            WriteExcelLine(institutionWorkSheet, ward, prescription, delivery, row);
+                            WriteExcelLine(institutionWorkSheet, columns, ward, prescription, delivery, row);
                             row++;
                         }
                     }
 
                     // Runs once per ward but always targets row 1, the header across all twelve
                     // columns, adding bold white text on blue and an autofilter.
-                    using (var range = institutionWorkSheet.Cells[lineCount, 1, lineCount, header.Length])
+                    using (var range = institutionWorkSheet.Cells[lineCount, 1, lineCount, columns.Length])
                     {
                         range.Style.Font.Bold = true;
                         range.Style.Fill.PatternType = ExcelFillStyle.Solid;
@@ -88,8 +88,8 @@
 
                     var firstLineAfterHeader = lineCount + 1;
                     // Spans row 2 through row, which by now is one past the last written row, and
-                    // columns 1 to lastLineCount.
-                    var oddEvenWardRange = institutionWorkSheet.Cells[firstLineAfterHeader, 1, row, lastLineCount];
+                    // all exported columns, even when no ward so far has a prescription.
+                    var oddEvenWardRange = institutionWorkSheet.Cells[firstLineAfterHeader, 1, row, columns.Length];
                     var conditionalStyle = oddEvenWardRange.ConditionalFormatting.AddExpression();
                     // MOD(ROW(),2) is 1, and so true, on odd rows, so rows 3, 5, 7 and so on get
                     // the light blue fill while even rows stay plain.
@@ -105,75 +105,68 @@
             }
         }
 
-        static int WriteExcelLine(ExcelWorksheet worksheet, HReportWard ward, HReportPrescription prescription, HReportDelivery delivery, int rowIndex)
+        static void WriteExcelLine(ExcelWorksheet worksheet, Column[] columns, HReportWard ward, HReportPrescription prescription, HReportDelivery delivery, int rowIndex)
         {
-            // Column counter, post-incremented after each write; the final write does not
-            // increment it, so the method returns the last column used, 12.
-            var lineCount = 1;
-            var isDelivery = delivery != null;
-            worksheet.SetValue(rowIndex, lineCount++, ward.WardName);
-            worksheet.SetValue(rowIndex, lineCount++, prescription.PatientName);
-            worksheet.SetValue(rowIndex, lineCount++, prescription.PatientId);
-            // Delivery rows show the delivery's own medication name instead of the prescription's.
-            worksheet.SetValue(rowIndex, lineCount++, isDelivery ? delivery.MedicationName : prescription.MedicationName);
-            worksheet.SetValue(rowIndex, lineCount++, prescription.Refusjonshjemmel);
-            worksheet.SetValue(rowIndex, lineCount++, prescription.Date);
-            worksheet.SetValue(rowIndex, lineCount++, prescription.CountyId);
-            worksheet.SetValue(rowIndex, lineCount++, prescription.PrescribedBy);
-            // Delivery-only columns are written as empty strings on prescription rows.
-            worksheet.SetValue(rowIndex, lineCount++, isDelivery ? delivery.DeliveryDate : string.Empty);
-            worksheet.SetValue(rowIndex, lineCount++, isDelivery ? delivery.DeliveredAmount : string.Empty);
-            worksheet.SetValue(rowIndex, lineCount++, prescription.Id);
-            worksheet.SetValue(rowIndex, lineCount, isDelivery ? "U" : "F");
-            return lineCount;
+            for (var i = 1; i <= columns.Length; i++)
+            {
+                worksheet.SetValue(rowIndex, i, columns[i - 1].GetValue(ward, prescription, delivery));
+            }
         }
 
-        static void WriteCsvLine(StringBuilder sb, HReportWard ward, HReportPrescription prescription, HReportDelivery delivery, bool excel)
+        static void WriteCsvLine(StringBuilder sb, Column[] columns, HReportWard ward, HReportPrescription prescription, HReportDelivery delivery, bool excel)
         {
-            var isDelivery = delivery != null;
-
-            // Free-text fields pass through CsvFormatString. Refusjonshjemmel, Date, CountyId,
-            // DeliveryDate and Id are written unquoted. DeliveredAmount is quoted only on delivery
-            // rows and is empty on prescription rows.
             sb.AppendLine(string.Join(excel ? ";" : ",",
-                CsvFormatString(ward.WardName),
-                CsvFormatString(prescription.PatientName),
-                CsvFormatString(prescription.PatientId),
-                CsvFormatString(isDelivery ? delivery.MedicationName : prescription.MedicationName),
-                prescription.Refusjonshjemmel,
-                prescription.Date,
-                prescription.CountyId,
-                CsvFormatString(prescription.PrescribedBy),
-                isDelivery ? delivery.DeliveryDate : "",
-                isDelivery ? CsvFormatString(delivery.DeliveredAmount) : "",
-                prescription.Id,
-                isDelivery ? "U" : "F"
-                ));
+                columns.Select(column => column.GetCsvValue(ward, prescription, delivery))));
              
         }
 
-        static void WriteCsvHeader(StringBuilder sb, bool excel)
+        static void WriteCsvHeader(StringBuilder sb, Column[] columns, bool excel)
         {
-            sb.AppendLine(string.Join(excel ? ";" : ",", GetHeader()));
+            sb.AppendLine(string.Join(excel ? ";" : ",", columns.Select(column => column.Title)));
         }
 
-        static string[] GetHeader()
+        class Column
         {
-            // This order defines the column order that both writers follow.
+            public string Title { get; set; }
+            public Func<HReportWard, HReportPrescription, HReportDelivery, object> Value { get; set; }
+            // Only for columns whose value is a string.
+            public bool QuoteInCsv { get; set; }
+            // The column is an empty string on prescription rows, where the delivery is null.
+            public bool DeliveryOnly { get; set; }
+
+            public object GetValue(HReportWard ward, HReportPrescription prescription, HReportDelivery delivery)
+            {
+                return DeliveryOnly && delivery == null ? string.Empty : Value(ward, prescription, delivery);
+            }
+
+            public object GetCsvValue(HReportWard ward, HReportPrescription prescription, HReportDelivery delivery)
+            {
+                var value = GetValue(ward, prescription, delivery);
+                // A delivery-only column gets no quotes either on prescription rows.
+                var quote = QuoteInCsv && !(DeliveryOnly && delivery == null);
+                return quote ? CsvFormatString((string)value) : value;
+            }
+        }
+
+        static Column[] GetColumns()
+        {
+            // This order is the column order of both exports. Built per export, so that the titles
+            // are looked up each time.
             return new[]
             {
-                I18NProperties.Instance.WebReportsSelectedWardName,
-                I18NProperties.Instance.WebReportsPatientName,
-                I18NProperties.Instance.WebReportsPatientId,
-                I18NProperties.Instance.WebReportsMedicationName,
-                I18NProperties.Instance.WebReportsRefusjonshjemmel,
-                I18NProperties.Instance.WebReportsDate,
-                I18NProperties.Instance.WebReportsCountyId,
-                I18NProperties.Instance.WebReportsPrescribedBy,
-                I18NProperties.Instance.WebReportsDeliveryDate,
-                I18NProperties.Instance.WebReportsDeliveredAmount,
-                I18NProperties.Instance.WebReportsPrescriptionId,
-                I18NProperties.Instance.WebReportsRowType
+                new Column { Title = I18NProperties.Instance.WebReportsSelectedWardName, Value = (w, p, d) => w.WardName, QuoteInCsv = true },
+                new Column { Title = I18NProperties.Instance.WebReportsPatientName, Value = (w, p, d) => p.PatientName, QuoteInCsv = true },
+                new Column { Title = I18NProperties.Instance.WebReportsPatientId, Value = (w, p, d) => p.PatientId, QuoteInCsv = true },
+                // Delivery rows show the delivery's own medication name instead of the prescription's.
+                new Column { Title = I18NProperties.Instance.WebReportsMedicationName, Value = (w, p, d) => d != null ? d.MedicationName : p.MedicationName, QuoteInCsv = true },
+                new Column { Title = I18NProperties.Instance.WebReportsRefusjonshjemmel, Value = (w, p, d) => p.Refusjonshjemmel },
+                new Column { Title = I18NProperties.Instance.WebReportsDate, Value = (w, p, d) => p.Date },
+                new Column { Title = I18NProperties.Instance.WebReportsCountyId, Value = (w, p, d) => p.CountyId },
+                new Column { Title = I18NProperties.Instance.WebReportsPrescribedBy, Value = (w, p, d) => p.PrescribedBy, QuoteInCsv = true },
+                new Column { Title = I18NProperties.Instance.WebReportsDeliveryDate, Value = (w, p, d) => d.DeliveryDate, DeliveryOnly = true },
+                new Column { Title = I18NProperties.Instance.WebReportsDeliveredAmount, Value = (w, p, d) => d.DeliveredAmount, QuoteInCsv = true, DeliveryOnly = true },
+                new Column { Title = I18NProperties.Instance.WebReportsPrescriptionId, Value = (w, p, d) => p.Id },
+                new Column { Title = I18NProperties.Instance.WebReportsRowType, Value = (w, p, d) => d != null ? "U" : "F" }
             };
         }
         static string CsvFormatString(string s)
